Loading a setup should not fail because its device list does not match what can be configured. Today a setup describing more devices than the module type allows, or than the business layer grants, makes ApplySetup throw after some devices are already configured. An empty or missing device list makes AdjustDevicesBeforeLoadSetup throw.

Wanted: devices that exist get their setups in order and surplus setups are skipped. An empty or missing list leaves the devices alone. Preparing a load never aims below one device, and stops asking the business layer once it refuses an add or a removal.

Loading a setup happens in two steps here. AdjustDevicesBeforeLoadSetup tries to bring the number of devices to the number of setups, and ApplySetup then pairs setups with devices by position. The controller calls both with the device setups of the model setup. The trouble is that the first step is allowed to fall short, while the second assumes that it never does.

The shortfall is deliberate. SetDeviceQuantity clips the requested quantity to the maximum for the module type, and its own comment says that with a maximum of 4 a request for 5 becomes 4. The comment on the add loop also says that the business layer may still refuse any of the adds. So a list shorter than the setups is a normal result of the first step, yet ApplySetup loops up to deviceSetups.Count and reads _devices[index] without comparing against the number of devices.

Take five setups, a maximum of 4 and one device after the type step. The target is 4, addCount is 3, and if every add is granted the list ends at four devices. ApplySetup then passes through indexes 0 to 3 and, at index 4, the list indexer throws ArgumentOutOfRangeException. That is the worst moment to fail, because four devices have already been through the loop and the load is left half done. With the loop bounded by the smaller of the two counts, pairCount is 4, the same four devices get their setups, and the fifth setup is skipped.

I considered rejecting such a setup up front with a clear exception. The clipping argues against that: if an oversized setup were meant to be an error, there would be no reason to reduce 5 to 4 and carry on adding devices. Applying what fits completes the behaviour that the quantity step already begins. The cost is that the surplus is dropped silently, so I state it in the parameter documentation of ApplySetup, where a caller would look. Whether the user should be told as well is a question for the calling side.

I also do not want to trim the list of setups in AdjustDevicesBeforeLoadSetup. It receives a read-only list and returns nothing, so it has no natural way of handing a shortened list to the next step, and a refused add would have to be reported back too. The number of devices actually present is the one fact that covers both the clipped case and the refused case, and ApplySetup can read it directly.

The other end of the range is a setup with no devices. AdjustDevicesBeforeLoadSetup reads deviceSetups[0] straight away to find the module type, so an empty list throws there and a null list throws as well. ApplySetup already treats null as nothing to do, and with an empty list its loop has nothing to run. The preparation step should agree with it, so it returns early in both cases. I prefer that to resetting to one device: without a first setup there is no module type, hence no type to switch to and no limit to look up.

That early return makes one piece of the quantity comment pointless, since a request for 0 no longer arrives from a setup. The lower bound still matters for a different reason. The maximum comes from a lookup on the setup's module type, and that lookup could probably answer 0 for a type that does not support several devices. The call would then be Clip(quantity, 1, 0), with a maximum below its minimum. How Clip settles that is not something I want to depend on, because a target of 0 would make the remove loop try to take away every device.

Raising a maximum below 1 to 1 before clipping removes the doubt. With a quantity of 2 and a maximum of 0, the present lines hand Clip contradictory bounds, and the target is whatever it happens to return. The new lines call it with 1 and 1, so the target is 1. For any maximum of 1 or more the arguments are exactly what they are today, so ordinary setups reach the same target.

The two loops also need a small correction once a shortfall is accepted as an outcome. At present each runs its full count regardless of the answers, so a refused add is followed by further requests that have no new reason to succeed. With one device, a target of 4 and a business layer that grants one add and then refuses, the present code asks three times. Ending the loop at the first refusal asks twice and leaves two devices, and ApplySetup then applies two setups where today it would throw at index 2.

I keep removeCount and addCount as they are instead of turning the loops into conditions on the list size. The surrounding comments explain why the add count is computed only after the type step, and that ordering still holds. The hasChanged flag keeps its meaning too: it becomes true after each successful step and is not touched by a refusal, so a partly successful adjustment still returns true. That return value probably decides whether DevicesChanged is raised, so it must not be lost when a loop ends early.

Some things I leave alone. The module type is still taken from the first setup only, and the type step still runs between removals and additions whatever the removals answered. If a removal is refused, the list may stay longer than the setups; that is harmless, because devices beyond the setup count keep their current configuration, as the comment in ApplySetup already says.

Tests should pin down five setups against a maximum of 4, checking that four devices receive the first four setups in order and that nothing is thrown. They should also cover an add refused midway, including the number of requests made and the change notification after a partial success. Null and empty lists should leave the devices untouched with no request to the business layer, and a maximum of 0 should still aim for one device. A setup whose count matches exactly belongs there too, to show that the ordinary load is unaffected.

@@ -5,7 +5,10 @@
  * public variants then raise DevicesChanged and the setup-changed event, while
  * AdjustDevicesBeforeLoadSetup raises only DevicesChanged. The same list instance is shared with
  * the DeviceSelector, so each removal or rebuild is followed by a selector update that keeps its
- * index valid. Devices are added at the end and removed from the end.
+ * index valid. Devices are added at the end and removed from the end. A setup being loaded may
+ * describe more devices than the module type allows or the business layer grants, or none at all.
+ * The list is then adjusted only as far as possible, never aiming below one device, and setups
+ * left without a device are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +139,24 @@
         /// <summary>
         /// Applies the parameters contained in the corresponding setup file passed as a parameter.
         /// </summary>
-        /// <param name="deviceSetups">The list of device setups to read.</param>
+        /// <param name="deviceSetups">
+        /// The list of device setups to read, in device order. Setups beyond the last device are
+        /// skipped; a null or empty list leaves every device as it is.
+        /// </param>
         /// <param name="cursorMovingMode">The cursor moving mode to apply.</param>
         public void ApplySetup(IReadOnlyList<DeviceSetup> deviceSetups, CursorMovingMode cursorMovingMode)
         {
             if (deviceSetups == null)
                 return;
 
-            // Pairs setups with devices by position. The list must hold at least as many devices
-            // as there are setups, which AdjustDevicesBeforeLoadSetup can arrange beforehand.
+            // Pairs setups with devices by position. AdjustDevicesBeforeLoadSetup brings the two
+            // counts together beforehand, but the maximum of the module type or a refused add can
+            // still leave fewer devices than setups.
+            // Example: with 5 setups and 4 devices, the first 4 setups are applied and the last
+            // one is skipped.
             // Devices beyond the setup count keep their current configuration.
-            for (var index = 0; index < deviceSetups.Count; index++)
+            var pairCount = deviceSetups.Count < _devices.Count ? deviceSetups.Count : _devices.Count;
+            for (var index = 0; index < pairCount; index++)
             {
                 var device = _devices[index];
                 var deviceSetup = deviceSetups[index];
@@ -294,10 +304,21 @@
             _setupChangedEventRaiser.RaiseSetupChangedEvent();
         }
 
+        /// <summary>
+        /// Brings the type and the number of devices as close as possible to the setups to load.
+        /// </summary>
+        /// <param name="deviceSetups">
+        /// The list of device setups about to be applied. A null or empty list changes nothing.
+        /// </param>
         internal void AdjustDevicesBeforeLoadSetup(IReadOnlyList<DeviceSetup> deviceSetups)
         {
-            // The module type comes from the first setup only, so the list must not be empty and
-            // every device ends up with that type.
+            // Without any setup there is no module type to switch to, so the current devices are
+            // kept, just as ApplySetup leaves them alone.
+            if (deviceSetups == null || deviceSetups.Count == 0)
+                return;
+
+            // The module type comes from the first setup only, and it is the type requested for
+            // every device.
             var moduleType = SetupEnumsConverter.Convert(deviceSetups[0].HardwareInformation.ModuleId);
             var devicesCount = deviceSetups.Count;
 
@@ -314,27 +335,45 @@
 
         private bool SetDeviceQuantity(int quantity, ModuleType moduleType)
         {
-            // Example: with a maximum of 4, a request for 5 becomes 4 and a request for 0 becomes
-            // 1.
+            // The maximum depends on the module type found in the setup. A maximum below 1 is
+            // raised to 1, because the model relies on at least one device existing.
             var maximumQuantity = _businessDevices.SoftwareCapabilities.GetMaximumDeviceQuantity(moduleType);
+            if (maximumQuantity < 1)
+                maximumQuantity = 1;
+
+            // Example: with a maximum of 4, a request for 5 becomes 4; with a maximum raised from
+            // 0 to 1, a request for 2 becomes 1.
             var adjustedDevicesNumber = BaseUtilMath.Clipping.Clip(quantity, 1, maximumQuantity);
 
             var hasChanged = false;
             // Removes from the end first. With 3 devices clipped to 1, removeCount is 2; a
-            // negative count skips the loop.
+            // negative count skips the loop. The first refusal ends the loop, and the devices
+            // left over keep their configuration when the setup is applied.
             var removeCount = _devices.Count - adjustedDevicesNumber;
             for (var index = removeCount; index > 0; index--)
-                hasChanged |= InternalRemoveDevice();
+            {
+                if (!InternalRemoveDevice())
+                    break;
+
+                hasChanged = true;
+            }
 
             // A successful type change rebuilds the list to the business device count, which is
             // why the add count is computed only afterwards.
             hasChanged |= InternalSetDeviceType(moduleType);
 
-            // Example: with 1 device after the type step and a target of 4, three adds are
-            // attempted, and the business layer may still refuse any of them.
+            // Example: with 1 device after the type step and a target of 4, up to three adds are
+            // attempted. The business layer may still refuse any of them; the first refusal ends
+            // the loop, and ApplySetup skips the setups that have no device.
             var addCount = adjustedDevicesNumber - _devices.Count;
             for (var index = addCount; index > 0; index--)
-                hasChanged |= InternalAddDevice();
+            {
+                if (!InternalAddDevice())
+                    break;
+
+                hasChanged = true;
+            }
+
             return hasChanged;
         }
 
